Updating a profile's metadata retries without limit when the storage service rejects the conditional write with status 412. Each retry starts the whole read-merge-write again from a fresh read. Under sustained contention on one profile, or against a store that keeps refusing the ETag, the call never settles and keeps recursing until the stack runs out.

Updates should give up after a bounded number of attempts, with a sensible default. Callers that need a different limit should be able to choose it. When the attempts run out, the caller should get the storage error back rather than a hang or a crash.

Today `Update` checks that the blob exists and reads it through `Get`, which also hands back the ETag. It merges `findRecording` into the stored object and calls `Save` with that ETag. If `Save` throws a `StorageException` whose `RequestInformation.HttpStatusCode` is 412, `Update` calls itself with the same arguments and returns whatever that call returns. Any other storage error is rethrown. Nothing counts the repeats. The comment on the catch block says so: each new 412 triggers another repeat.

That is the gap. Optimistic concurrency with a retry is right for this blob, because several jobs can touch the same `profile-metadata/{id}` entry. An unbounded retry, though, turns a pathological case into a hang. Suppose another writer keeps changing the blob, or the store keeps rejecting the ETag for a reason that will not clear. The method then keeps doing an existence check, a read, a merge and a write, and it nests one stack frame deeper every time. It never returns and never throws anything the caller could act on, until the process dies with a stack overflow.

I want a ceiling on attempts, with a default that keeps ordinary callers working without changes. I will add an optional trailing parameter `maxAttempts` to `Update` and default it to a public constant of 5. The existing call `ProfileMetadata.Update(Blobs(), dcgId, new JObject { { "commandId", "c2" } })` still compiles and behaves as before whenever the write succeeds within five tries. A trailing optional parameter keeps the method compatible for every current caller. A value below 1 makes no sense, because zero attempts would mean never even reading the blob. So I reject it up front with an `ArgumentOutOfRangeException`, which needs `using System;` added to the imports.

The recursion suggests one way to do this: thread an attempt counter through a private overload and keep calling back into it. I prefer to turn the body into a loop. A loop removes the stack growth completely and makes the count explicit in one place. It also lets the 412 handler either `continue` or fall through to `throw;`, so the exception that escapes is the original `StorageException` with its request information intact. Wrapping it in a new exception type would change what callers catch, and rethrowing keeps the existing contract for non-412 errors as well.

The loop body keeps the original steps in the original order. If `GetBlobExists` is false, it logs the same "Cannot find Profile Metadata for:" error and returns null. If `Get` returns null because the blob vanished between the check and the read, it returns null without logging, as it does today. Otherwise it merges, saves and returns the merged object. A failed attempt leaves nothing to undo, because every attempt re-reads and `JObject.Merge` only mutates the freshly parsed target, not `findRecording`. The comment about arrays being concatenated by `Merge` stays true and stays where it is.

On the catch side, the condition becomes `HttpStatusCode == 412 && attempt < maxAttempts`. When it holds, the loop goes round again. When a 412 arrives on the last allowed attempt, or any other status arrives at any point, `throw;` rethrows. The `for (int attempt = 1; ; attempt++)` loop has no exit condition of its own. Every path inside either returns, continues or throws, so the compiler accepts the method without a trailing return.

Here is a concrete case where every `Save` is rejected with 412. Under the present lines, `Update` reads and writes, recurses, reads and writes again, and so on without end. Under the new lines with the default, it performs five reads and five conditional writes. The fifth 412 propagates to the caller as a `StorageException` with status 412. With `maxAttempts: 1`, the first 412 is rethrown immediately, which gives callers a plain "fail if contended" mode.

In a second case, the first write hits 412 and the second succeeds. The present and new lines both return the object read on the second pass merged with `findRecording`, for example `{ "bookmark": "b1", "commandId": "c2" }`. The blob ends up with that content either way.

Callers will notice one thing, and I want the docs to say it. Persistent 412s used to produce endless retrying, and now they surface as an exception after the limit. I will extend the summary on `Update` to describe the repeat-and-rethrow behaviour. I will also amend the file header, which currently says the update simply "starts over" on 412, to mention the limit. The catch-block comment that says each new 412 triggers another repeat would become false, so I replace it.

Tests should pin down three things. A store that always returns 412 should make `Update` throw a `StorageException` with status 412 after exactly `maxAttempts` writes. A store that fails once and then succeeds should return the merged object. A `maxAttempts` of 0 should throw `ArgumentOutOfRangeException` without touching storage. The existing test that expects null for a missing blob should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stores per-id profile metadata as JSON blobs at profile-metadata/{id} in the voice-analytics
  * container. Get reads a blob and returns its ETag, and Save writes one with an optional ETag.
  * Update chains them into a read-merge-write that starts over when the conditional write is
- * rejected with status 412. Delete removes the blob.
+ * rejected with status 412, up to a bounded number of attempts after which the 412 is rethrown.
+ * Delete removes the blob.
  */
+using System;
 using System.IO;
 using System.Text;
 using log4net;
@@ -20,6 +22,11 @@
         public JObject Metadata { get; set; }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(VoiceAnalyticsJob));
+
+        /// <summary>
+        /// Number of read-merge-write attempts Update makes by default before giving up on 412s.
+        /// </summary>
+        public const int DefaultMaxUpdateAttempts = 5;
 
         private static string GetStringFromMemoryStream(MemoryStream ms)
         {
@@ -52,42 +59,53 @@
         /// <summary>
         /// Reads the profile metadata, merges findRecording into it and writes it back with the ETag
         /// it was read with. Returns null, after logging an error, when the blob does not exist.
+        /// When the conditional write is rejected with status 412 the whole read-merge-write is
+        /// repeated, up to maxAttempts attempts in total; a 412 on the last attempt is rethrown.
         /// </summary>
-        public static JObject Update(IBlobStorage blobStorage, string dcgId, JObject findRecording)
+        public static JObject Update(IBlobStorage blobStorage, string dcgId, JObject findRecording, int maxAttempts = DefaultMaxUpdateAttempts)
         {
-            if (blobStorage.GetBlobExists("voice-analytics", $@"profile-metadata/{dcgId}"))
+            if (maxAttempts < 1)
             {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!blobStorage.GetBlobExists("voice-analytics", $@"profile-metadata/{dcgId}"))
+                {
+                    logger.Error($"Cannot find Profile Metadata for: {dcgId}");
+                    return null;
+                }
+
                 string eTag;
                 var profileMetadata = Get(blobStorage, dcgId, out eTag);
-                if (profileMetadata != null)
+                if (profileMetadata == null)
                 {
-                    // JObject.Merge adds findRecording's properties to the stored object and
-                    // overwrites matching values; arrays are concatenated by default.
-                    profileMetadata.Merge(findRecording);
-                    try
+                    // The blob disappeared between the existence check and the read inside Get.
+                    return null;
+                }
+
+                // JObject.Merge adds findRecording's properties to the stored object and
+                // overwrites matching values; arrays are concatenated by default.
+                profileMetadata.Merge(findRecording);
+                try
+                {
+                    Save(blobStorage, dcgId, profileMetadata, eTag);
+                    return profileMetadata;
+                }
+                catch (StorageException ex)
+                {
+                    // 412 - Condition failed
+                    if (ex.RequestInformation.HttpStatusCode == 412 && attempt < maxAttempts)
                     {
-                        Save(blobStorage, dcgId, profileMetadata, eTag);
+                        // A 412 means the blob changed after it was read, so the whole update
+                        // is repeated from a fresh read while attempts remain; once they are used
+                        // up the 412 falls through and is rethrown.
+                        continue;
                     }
-                    catch (StorageException ex)
-                    {
-                        // 412 - Condition failed
-                        if (ex.RequestInformation.HttpStatusCode == 412)
-                        {
-                            // A 412 means the blob changed after it was read, so the whole update
-                            // is repeated from a fresh read and that result is returned. Each new
-                            // 412 triggers another repeat.
-                            return Update(blobStorage, dcgId, findRecording);
-                        }
-                        throw;
-                    }
+                    throw;
                 }
-                // This can still be null if the blob disappeared between the existence check and
-                // the read inside Get.
-                return profileMetadata;
             }
-
-            logger.Error($"Cannot find Profile Metadata for: {dcgId}");
-            return null;
         }
 
         public static JObject Get(IBlobStorage blobStorage, string dcgId, out string etag)
